The bridge rate limiter counts every call as exactly one request, so a call that stands for several units of work costs the same as a trivial one. Let a caller state how many permits a call uses, defaulting to one. Grant them all or none, and refuse with a wait that lasts until enough permits have expired for that call. An amount below one or above the limit should be rejected as an argument error. Existing calls keep their results, except that when contention has pushed a key over its limit, the wait should cover every expiry needed.

TryAcquire has one idea of a request. It compares queue.Count with _limit, and when there is room it enqueues a single timestamp and returns true. Nothing lets the caller say that one call carries more work than another, so a batch of twenty items and a lone item both use one slot. The limit therefore bounds the number of calls, not the amount of work behind them.

A caller could loop over TryAcquire today, but that gives the wrong semantics. Take a limit of 5, a 60 s window, and entries at 10:00:00, 10:00:10, 10:00:20 and 10:00:30, with the clock at 10:00:40. A loop asking for three permits gets the first, because the count is 4, and is refused on the second with a wait of 20 s. One permit is now spent on work that never ran, and the 20 s only covers the expiry of the oldest entry. Taking all or nothing has to happen inside the limiter.

I want an optional cost at the end of the parameter list, after the out parameter, with a default of 1. Ordinary calls that pass a key and an out variable then compile unchanged. A separate method would have to repeat the count check and the wait calculation, and those two have to agree with each other. BridgeHost builds one limiter from a per-minute limit and a window and another from a hash limit alone; the constructor signature does not move, so both constructions stay as they are.

The check becomes a subtraction: excess is queue.Count minus (_limit - cost), and the call is refused when that is above zero. For a cost of 1 this is the present condition exactly, since count - (limit - 1) > 0 means count >= limit. Writing it this way also gives me the number I need next, namely how many recorded permits must expire before the call fits. Because cost is never larger than the limit, the bracket never goes negative.

The wait needs more care than the check. The present branch peeks at the oldest entry and adds the window, which is right when a single expiry is enough. With the four entries above and a cost of 3, excess is 4 - (5 - 3) = 2, so the second oldest entry decides. It was stamped at 10:00:10 and leaves at 10:01:10, so the answer is 30 s and nothing is recorded. Once those two have aged out the count is 2, excess is 0, and the same call is granted, bringing the count to 5.

To find that entry I enumerate the queue oldest first and stop at the position equal to excess. Copying it to an array would also work, but it would copy every entry even for a plain refusal, where the first one settles the matter. Another thread can still shrink the queue after the count is taken. The else branch handles that now by reporting one second; I set that value before the walk, so it stands whenever too few entries remain. Rounding up and the one-second minimum carry over as they are.

One existing result does shift. Two threads can both pass the check, so the count may briefly exceed the limit. Suppose six entries sit under a limit of 5, with the oldest at 10:00:00 and the next at 10:00:10, and a plain call arrives at 10:00:40. Today it is told 20 s, although five entries would still be there at that point. With the new arithmetic excess is 2 and it is told 30 s. I consider that the honest answer. I leave the race itself alone: a granted call enqueues its permits one after another, so a concurrent caller may see part of a group, which is the same approximate behaviour the comment already admits.

A cost of zero or less has no meaning here, and a cost above the limit could never be granted, so any wait I returned would be false. Both throw ArgumentOutOfRangeException before the key is looked up. Callers whose batches can outgrow the limit probably need to split them, and that choice belongs to them. The Turkish summaries that speak of a number of requests also have to speak of permits.

Tests should use a fixed clock and pin the 30 s case, then show that the refusal consumed nothing by taking a single permit straight afterwards. They should also cover a cost equal to the limit on an empty key, costs of 0 and limit + 1 throwing, and a default call on a full key whose oldest entry is 40 s old, which reports 20 s before and after.

@@ -3,7 +3,7 @@
 namespace ZalviRel.Desktop.Bridge;
 
 /// <summary>
-/// Anahtar başına kayan pencereli süreç-içi hız sınırlayıcı.
+/// Anahtar başına kayan pencereli süreç-içi hız sınırlayıcı. Bir çağrı birden fazla hak tüketebilir.
 /// </summary>
 public sealed class BridgeRateLimiter
 {
@@ -13,7 +13,8 @@
     private readonly Func<DateTimeOffset> _now;
 
     /// <summary>
-    /// 'limit' pencere başına izin verilen istek sayısıdır; pencere varsayılan olarak bir dakikadır,
+    /// 'limit' pencere başına verilen hak sayısıdır; bir istek aksi belirtilmedikçe tek hak tüketir.
+    /// Pencere varsayılan olarak bir dakikadır,
     /// zaman sağlayıcı verilmezse UTC saat kullanılır.
     /// </summary>
     public BridgeRateLimiter(
@@ -30,11 +31,16 @@
     }
 
     /// <summary>
-    /// 'key' için bir istek hakkı tüketmeyi dener. 'false' dönerse 'retryAfterSeconds' yeniden denemeden önce
-    /// beklenecek saniyeyi verir.
+    /// 'key' için 'cost' kadar hak tüketmeyi dener; hakların ya tamamı alınır ya da hiçbiri alınmaz.
+    /// 'false' dönerse 'retryAfterSeconds' yeniden denemeden önce beklenecek saniyeyi verir.
+    /// 'cost' en az 1, en fazla limit kadar olabilir.
     /// </summary>
-    public bool TryAcquire(string key, out int retryAfterSeconds)
+    public bool TryAcquire(string key, out int retryAfterSeconds, int cost = 1)
     {
+        // A cost above the limit could never be granted, so there is no honest wait to report for it.
+        if (cost <= 0 || cost > _limit)
+            throw new ArgumentOutOfRangeException(nameof(cost), "Cost must be between 1 and the limit.");
+
         retryAfterSeconds = 0;
 
         var now = _now();
@@ -49,21 +55,27 @@
 
         // Two threads can both pass this check before either enqueues, so under contention the
         // count can briefly go over the limit.
-        if (queue.Count >= _limit)
+        var excess = queue.Count - (_limit - cost);
+        if (excess > 0)
         {
-            // The queue can be emptied by another thread between the count check and this peek.
-            // The else branch covers that case.
-            if (queue.TryPeek(out var oldest))
+            // The queue can shrink through another thread after the count was taken. If fewer than
+            // 'excess' entries are left, this value stands.
+            retryAfterSeconds = 1;
+
+            // 'excess' entries must expire before the call fits, so the wait follows the entry at
+            // that position, oldest first. With a limit of 60, 50 entries and a cost of 20, it is
+            // the 10th oldest.
+            var position = 0;
+            foreach (var stamp in queue)
             {
-                var retryAt = oldest + _window;
+                if (++position < excess) continue;
+
+                var retryAt = stamp + _window;
                 var diff = retryAt - now;
-                // Rounded up and never below 1 s. With the oldest entry at 10:00:00.4, a 60 s
+                // Rounded up and never below 1 s. With that entry at 10:00:00.4, a 60 s
                 // window and now at 10:00:30, the wait is 30.4 s, reported as 31.
                 retryAfterSeconds = Math.Max(1, (int)Math.Ceiling(diff.TotalSeconds));
-            }
-            else
-            {
-                retryAfterSeconds = 1;
+                break;
             }
 
             return false;
@@ -71,7 +83,10 @@
 
         // Refused calls are never enqueued, so retrying while blocked does not push the wait
         // further out.
-        queue.Enqueue(now);
+        // Every permit of a granted call gets the same timestamp, so they expire together.
+        for (var i = 0; i < cost; i++)
+            queue.Enqueue(now);
+
         return true;
     }
 }
